A screen updating scope can still change Excel after the code that owned it has moved on. If creating the scope fails, or restoring the setting fails when it ends, the garbage collector later tries the restore again, at an arbitrary moment and on its own thread. That late write can override a newer setting, and a failure there can take Excel down. The saved setting should be put back only when a scope is explicitly disposed. A scope that is never disposed should leave Excel alone, and the comments should say so. Normal use must behave as before.

The class records Excel's ScreenUpdating value in its constructor, applies the requested one, and puts the recorded one back in Dispose(bool). The weak point is that there are two routes into that method. Dispose() passes true and the finalizer passes false, but the parameter is called bIgnored and really is ignored, so both routes write to Excel. The finalizer's own comment states this as intended behaviour, yet it is the wrong place for such a write.

A finalizer runs on the garbage collector's thread at a time nobody chooses. ScreenUpdating is a property of a COM application that belongs to Excel's main thread, and Excel may refuse a call while it is busy. SetScreenUpdating rethrows any failure after tracing it, and nothing sits above a finalizer to catch the exception. By default the .NET runtime ends the process in that case, and here the process is Excel with the user's workbook open. Even when the write succeeds, it puts back a value recorded long ago, over whatever has been set since.

It would be easy to think this only matters for somebody who forgets to dispose. The callers I know of all wrap the object in a using statement, some asking for false and one asking for true, so they don't forget. Two paths still reach the finalizer from a correct using. One is a constructor that throws: the using block never receives an object to dispose, but the runtime still finalizes the half-built one. The other is a Dispose() whose restore throws: GC.SuppressFinalize comes after this.Dispose(true), so it is skipped, and m_bDisposed is still false, so the finalizer tries the same write again.

Take the constructor case with values. An outer scope has set ScreenUpdating to false, and new ExcelScreenUpdating(true) fails while reading the current value. The field still holds its initial true, the assumed value its comment mentions. Today the finalizer later calls SetScreenUpdating(true) and the screen starts repainting in the middle of work that wanted it off, although this scope never changed anything. With the new code no finalizer exists, the exception reaches the caller as it does now, and the value stays false.

Now the failed restore. The saved value is true, the scope asked for false, and the write in Dispose() throws. The caller gets the exception today and will still get it. The difference comes afterwards: today the finalizer repeats the write of true and, if Excel refuses again, the second exception has no handler. In the new code nothing happens unless someone calls Dispose() again, and that call still retries, because m_bDisposed is set only after the write has succeeded. I want to keep that order and say why in a comment, since it would be tempting to move the flag up.

I considered keeping the finalizer and swallowing its exceptions. That would stop the crash, but the write would still come from the wrong thread and still use a stale or merely assumed value. The class holds no unmanaged resource of its own, so it has no need for a finalizer, and dropping it is the honest fix. The cost is that a scope somebody creates and abandons no longer gets a late restore. I accept that, because the late restore was never dependable, and I will state the requirement to dispose in the class remarks.

Dispose(bool) is protected and virtual, so I keep its signature and give the argument its usual meaning under the name bDisposing: true restores, false does nothing. If a derived class ever adds its own finalizer and passes false, Excel is still left alone. For the same reason GC.SuppressFinalize stays, although for this class by itself it has no work to do, and its comment has to change because it speaks of finalization code that this object will no longer have.

The initial value of m_bScreenUpdatingSaved loses its purpose too. It only mattered when the constructor failed before the assignment and the finalizer then ran. Without that route the field is read only after a complete construction, so it can be readonly and lose the assumed true. The constructor's body needs no change, as it assigns the field before it applies the requested value.

A test would need a replacement for the application object, which the static Globals access makes awkward. With one in place, I would make the constructor's read throw, force a collection, wait for pending finalizers, and check that no write was attempted. A second case should fail the first restore, check that the exception surfaces, and check that another Dispose() writes the saved value exactly once. An ordinary scope should still go from true to false and back to true, with a repeated Dispose() doing nothing.

@@ -1,6 +1,8 @@
 /*
  * A scoped switch for Excel's ScreenUpdating. The constructor records the application's current
  * value and applies the requested one, and disposal puts the recorded value back once.
+ * Only an explicit Dispose restores: there is no finalizer, because Excel must not be written to
+ * from the garbage collector's thread, at an arbitrary time, where a failure ends the process.
  * SetScreenUpdating writes only when the value differs, traces each change, and traces then
  * rethrows any failure.
  */
@@ -16,14 +18,23 @@
     /// <summary>
     /// Manages setting / restoring screen updating status...
     /// </summary>
+    /// <remarks>
+    /// Always create it in a using statement. An object that is never disposed leaves the
+    /// requested value in place.
+    /// </remarks>
     internal class ExcelScreenUpdating : IDisposable
     {
         private bool m_bDisposed;
         /// <summary>
-        /// Overwritten in the constructor with the application's actual value.
+        /// The application's value before this object changed it. Only read by an explicit
+        /// Dispose, so the constructor has always completed by then.
         /// </summary>
-        private bool m_bScreenUpdatingSaved = true;     // assumed value, is checked at ctor and reset if needed...
+        private readonly bool m_bScreenUpdatingSaved;
 
+        /// <summary>
+        /// Records the current value, then applies the requested one. If either step fails, the
+        /// exception goes to the caller and no restore is attempted later.
+        /// </summary>
         public ExcelScreenUpdating(bool bScreenUpdating)
         {
             this.m_bScreenUpdatingSaved = ((Microsoft.Office.Interop.Excel._Application)Globals.ThisWorkbook.ThisApplication).ScreenUpdating;
@@ -31,20 +42,14 @@
         }
 
         /// <summary>
-        /// If the object is never disposed, finalization also restores the saved value; the
-        /// argument has no effect.
+        /// Restores the saved value on the calling thread. A failure is passed on to the caller.
         /// </summary>
-        ~ExcelScreenUpdating()
-        {
-            Dispose(false);
-        }
-
         public void Dispose()
         {
             this.Dispose(true);
 
-            // Take this object off the finalization queue and prevent finalization code for
-            // this object from executing a second time.
+            // This class has no finalizer. The call only matters for a derived class that
+            // adds one.
             GC.SuppressFinalize(this);
         }
 
@@ -52,12 +57,18 @@
         /// The m_bDisposed guard makes a second Dispose do nothing, so the saved value is restored
         /// only once.
         /// </summary>
-        protected virtual void Dispose(bool bIgnored)
+        /// <param name="bDisposing">
+        /// true when called from Dispose(); false when called from the finalizer of a derived
+        /// class, in which case Excel is not touched.
+        /// </param>
+        protected virtual void Dispose(bool bDisposing)
         {
-            if (!m_bDisposed)
+            if (bDisposing && !m_bDisposed)
             {
                 ExcelScreenUpdating.SetScreenUpdating(m_bScreenUpdatingSaved);
 
+                // Set only after the write succeeded, so that a failed restore can be retried
+                // by calling Dispose again.
                 m_bDisposed = true;
             }
         }
